The cross-sell tests barely cover landscape apps. Everything runs through the portrait start-up, except one check at the end of the first test that a single landscape image appears. Nothing checks that a landscape app caches its whole image set, that it caches nothing of the other orientation, that it can still rotate ads by their limits, or that the cache can be rebuilt after being cleared.

Cross-sell behaviour that depends on orientation should be checked for both portrait and landscape apps, with the same expectations. This stops a landscape-only regression from slipping through.

The first test boots a Game, waits a tenth of a second and checks that the config plus `portrait_eskimo.png` and `portrait_unicycle.png` are cached. Later it calls `ClearData`, re-runs `Init` with `false` as the last argument and checks only that `landscape_eskimo.png` now exists and `portrait_eskimo.png` does not. The other cross-sell tests (rotation by limits, and clearing the cache) run only against whatever the start-up `Init` produced. The first test treats that as a portrait app, since it caches portrait images. So landscape is a one-line afterthought.

The gap is easy to name. The landscape check does not look at `unicycle`, does not confirm that the config came back, and never shows an ad from the landscape cache. The rotation expectation, eskimo, eskimo, riskyrider, is only known to hold for portrait. The clear test proves that `ClearData` empties the `CrossSell` directory and that no ad can then show. It never proves that a new `Init` brings ads back, which is the point of clearing a cache.

The last argument of `Init` is what turns orientation on and off, so I want orientation to be a parameter of the tests that care. xUnit already offers `[Theory]` with `[InlineData]` in the `Xunit` namespace the file imports, so no new import is needed. Each case then shows up separately in the runner.

Two small helpers sit next to `Attribute`. The first builds the path of a cached image from a bool and a sku: `Image(true, "eskimo")` gives `Game.Data("CrossSell/portrait_eskimo.png")` and `Image(false, "eskimo")` gives `Game.Data("CrossSell/landscape_eskimo.png")`. These are exactly the literals the first test uses today, so rewriting those asserts with the helper does not change what they check.

The second helper, `RestartCrossSell(game, portrait)`, does what the first test's landscape tail already does inline: `ClearData`, then `Init` with the same sku, host and `EnvironmentLive` arguments, then `wait 0.1`. Putting it in one place means every landscape run uses the same call the first test proved works, instead of four copies of a long `Init` line that could drift apart.

An alternative would be to turn the whole first test into a theory. That test, though, drives the round-start ad at 1.5 s, the tap on `ad_open` and the click count. Those depend on start-up timing, and start-up is always the portrait `Init`. Re-initialising first would shift that timing, so the first test keeps its flow. Only its landscape tail moves onto the helper, with the same two asserts and the same comment explaining why the missing portrait file proves what the `Init` fetched.

The new theory, run for `true` and `false`, gets the full orientation check. It waits 0.1 s so the start-up `Init` has probably finished writing, then rebuilds for the chosen orientation. It asserts that the config and both the eskimo and unicycle images exist for that orientation and that neither exists for the other. For `portrait = false` it expects `landscape_eskimo.png` and `landscape_unicycle.png` and no `portrait_*` files. For `portrait = true` it expects the reverse. That landscape also caches unicycle is an inference from the portrait image set; the server config probably lists the same apps for both orientations. The theory then shows one ad with `ShowFullAdIfLongerThan(0)`, expects the active sku to be eskimo, as the rotation test's first entry is, and closes it with `FullAdClosed` so no ad is left open when the Game is disposed.

The rotation test becomes a theory too. In the `true` case it runs exactly as today: construct, wait 0.1, three impressions just over one second apart. Only the `false` case rebuilds the cache through `RestartCrossSell(game, false)` first. Re-initialising in portrait as well would needlessly change the path of an existing check. The expected list stays eskimo, eskimo, riskyrider for both cases, because impression limits should not depend on which images were downloaded. This assumes `ClearData` also resets the impression record. It deletes the whole `CrossSell` directory, so that is probably where the record lives, but the landscape case will confirm it.

The clear test keeps every current assert. After the "no ad is available" check it calls `RestartCrossSell(game, false)` and expects the config and `landscape_eskimo.png` to exist, and `ShowFullAdIfLongerThan(0)` to return true. It then closes the ad. It uses landscape because the portrait rebuild is already what start-up does. This test never waits before `ClearData`, so the start-up `Init` may still be in flight when the cache is rebuilt. For that reason I only assert on files the landscape `Init` must produce, and say nothing about portrait files that a late start-up write could bring back.

One edge case: `RestartCrossSell` calls `ClearData` even though the clear test has just called it.

Timing is the other risk. The 0.1 s wait inside the helper is the same budget the first test already gives both the start-up cache and its landscape `Init`. The theory and the rotation test wait 0.1 s before restarting, which is well before the 1.5 s round start, so the round-start ad should not compete with the explicit `ShowFullAdIfLongerThan` calls.

The names of existing tests stay the same. The rotation test only gains a parameter, so test filters that select it by name still match, and both of its cases report under that name.

What these cases pin down, taken together: orientation selects which image set is cached, and never both. The config is cached regardless of orientation. The first ad and the rotation by limits are the same in portrait and landscape. A cleared cache can be filled again and serve ads. The first test goes on checking round-start display, clicks and the landscape switch as before, now through the shared helpers.

@@ -21,6 +21,23 @@
     /// </summary>
     static string Attribute(string name) { return Singleton<OGCrossSell>.Instance.GetAnalyticsAttributes()[name]; }
 
+    /// <summary>
+    /// Path of one cached cross-sell image; the cache keeps a separate file per orientation, named
+    /// after the orientation and the ad sku.
+    /// </summary>
+    static string Image(bool portrait, string sku) { return Game.Data("CrossSell/" + (portrait ? "portrait" : "landscape") + "_" + sku + ".png"); }
+
+    /// <summary>
+    /// Empties the cross-sell cache and initialises it again for a portrait or landscape app, then
+    /// waits the tenth of a second the tests allow for the config and images to be cached.
+    /// </summary>
+    static void RestartCrossSell(Game game, bool portrait)
+    {
+        Singleton<OGCrossSell>.Instance.ClearData();
+        Singleton<OGCrossSell>.Instance.Init(GameCloudConfigModel.Sku, Object.FindObjectOfType<OGRoot>().m_crossSellServerHost, OGCrossSell.EnvironmentLive, portrait);
+        game.Run("wait 0.1");
+    }
+
     [Fact]
     public void CrossSellCachesTheServersAdsAndShowsOneAtRoundStart()
     {
@@ -29,8 +46,8 @@
         // tenth of a second of start.
         game.Run("wait 0.1");
         Assert.True(File.Exists(Game.Data("CrossSell/OGCrossSellConfig.xml")));
-        Assert.True(File.Exists(Game.Data("CrossSell/portrait_eskimo.png")));
-        Assert.True(File.Exists(Game.Data("CrossSell/portrait_unicycle.png")));
+        Assert.True(File.Exists(Image(true, "eskimo")));
+        Assert.True(File.Exists(Image(true, "unicycle")));
 
         // By 1.5 s the round-start full ad is up: the character is held in the AD state and the
         // banner is hidden.
@@ -47,13 +64,34 @@
         Assert.False(Object.FindObjectOfType<OGCrossSellPrefabScript>().adCanvas.activeSelf);
 
         // A landscape app caches the landscape images.
-        Singleton<OGCrossSell>.Instance.ClearData();
         // ClearData removes the portrait files first, so their absence afterwards shows this Init,
         // with false, fetched only landscape images.
-        Singleton<OGCrossSell>.Instance.Init(GameCloudConfigModel.Sku, Object.FindObjectOfType<OGRoot>().m_crossSellServerHost, OGCrossSell.EnvironmentLive, false);
-        game.Run("wait 0.1");
-        Assert.True(File.Exists(Game.Data("CrossSell/landscape_eskimo.png")));
-        Assert.False(File.Exists(Game.Data("CrossSell/portrait_eskimo.png")));
+        RestartCrossSell(game, false);
+        Assert.True(File.Exists(Image(false, "eskimo")));
+        Assert.False(File.Exists(Image(true, "eskimo")));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CrossSellCachesOnlyTheImagesOfTheAppsOrientation(bool portrait)
+    {
+        using Game game = new Game();
+        // Lets the start-up Init finish before the cache is rebuilt for the orientation under test.
+        game.Run("wait 0.1");
+        RestartCrossSell(game, portrait);
+        Assert.True(File.Exists(Game.Data("CrossSell/OGCrossSellConfig.xml")));
+        Assert.True(File.Exists(Image(portrait, "eskimo")));
+        Assert.True(File.Exists(Image(portrait, "unicycle")));
+        // ClearData removed every earlier file, so nothing of the other orientation comes back.
+        Assert.False(File.Exists(Image(!portrait, "eskimo")));
+        Assert.False(File.Exists(Image(!portrait, "unicycle")));
+
+        // The images cached for either orientation are enough to show the first ad in the rotation.
+        OGCrossSell crossSell = Singleton<OGCrossSell>.Instance;
+        Assert.True(crossSell.ShowFullAdIfLongerThan(0));
+        Assert.Equal("eskimo", Attribute("active ad sku"));
+        crossSell.FullAdClosed();
     }
 
     [Fact]
@@ -80,11 +118,19 @@
         Assert.Equal(1, bannersShown);
     }
 
-    [Fact]
-    public void AdImpressionsRotateAppsByTheirLimits()
-    {
-        using Game game = new Game();
-        game.Run("wait 0.1");
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AdImpressionsRotateAppsByTheirLimits(bool portrait)
+    {
+        using Game game = new Game();
+        game.Run("wait 0.1");
+        // The start-up Init is for a portrait app; a landscape run rebuilds the cache first so the
+        // rotation is checked against landscape images too, with the same expected order.
+        if (!portrait)
+        {
+            RestartCrossSell(game, false);
+        }
         OGCrossSell crossSell = Singleton<OGCrossSell>.Instance;
         List<string> shown = new List<string>();
         for (int i = 0; i < 3; i++)
@@ -115,6 +161,13 @@
         Assert.False(Directory.Exists(Game.Data("CrossSell")));
         // With the cache gone no ad is available, even with a zero threshold.
         Assert.False(crossSell.ShowFullAdIfLongerThan(0));
+
+        // A fresh Init fills the cache again, here for a landscape app, and ads can show once more.
+        RestartCrossSell(game, false);
+        Assert.True(File.Exists(Game.Data("CrossSell/OGCrossSellConfig.xml")));
+        Assert.True(File.Exists(Image(false, "eskimo")));
+        Assert.True(crossSell.ShowFullAdIfLongerThan(0));
+        crossSell.FullAdClosed();
     }
 
     [Fact]
